Dialogs bound to a model decide whether OK is enabled by reading the model's dirty flag, but the model never says when that flag changes. A dialog has to ask again after everything that might have touched it, and a missed spot leaves OK in the wrong state. Models should tell interested code when their dirty state really changes, in either direction. Code that fills a model with many values should be able to hold that news back and have at most one notice at the end. Existing reads and assignments of the flag must keep working as they do now.

The dirty state lives in m_dirty, and the comment on that field states its purpose: derived models set it when the user edits a value, and dialogs read it to enable OK. The IsDirty property around it is a plain pair, where the getter returns the field and the setter stores into it. Nothing else happens on assignment, so the side that writes and the side that reads have no link between them beyond the stored value.

That is where the awkwardness comes from. A dialog that wants its OK button to follow the model has to know every moment at which the model might have changed and read IsDirty again there. If one such moment is forgotten, the button shows an old answer until something else prompts a read. The model is the only party that sees every assignment going through this setter, so the model is the right place to announce it.

I want an event on the model, DirtyChanged, raised from the setter. The value has to be compared first: derived models probably assign true on every user edit, and a notice on each keystroke would be noise. So the setter returns early when m_dirty already equals the value, and otherwise stores it and then raises. Storing before raising matters, because a handler will almost certainly read IsDirty straight away and must see the new answer.

Take a clean model, with m_dirty at false, and assign true, true and then false. Today the field goes to true, stays true and returns to false, and no observer learns anything. With the comparison in place the field passes through exactly the same values, while a subscriber is called after the first assignment and after the third. The second one is silent because nothing changed.

Filling a model is the other case. A dialog that copies stored values into its model may well turn the flag on through ordinary property setters and then clear it at the end. With only the event, its handler would flick OK on and off in the middle of loading. So I also want a way to hold the notice back, HoldDirtyChanged, and a matching ReleaseDirtyChanged that settles the matter once.

The hold applies to the announcement only, never to the flag. IsDirty keeps following each assignment while a hold is open, because code that reads it in the meantime should get the same answer it gets today. The first hold remembers the dirty state at that point, and the last release compares the current state with it. Starting from false, a load that sets true and then false raises nothing; one that sets true and leaves it there raises once, at the release.

Loading code can call other loading code, so a single boolean would be too weak: the inner release would reopen the tap while the outer load is still running. A counter handles that. Only the move from zero to one records the starting state, and only the return to zero compares. A release without a hold is a programming mistake, and letting the counter go negative would leave later holds misbehaving quietly, so that case throws an InvalidOperationException.

The alternative is to let each derived model raise its own event. The uses I know of argue against it: JournalModel, ReportModel, Document, PasswordModel and several settings models all derive from this class, and JournalLookupOption casts a journal to GenericModel just to read IsDirty. Code that works at that level needs the notice at that level too, and repeating the comparison and the hold in each model would invite small differences.

IsDirty is virtual, which needs some care. A model that overrides it and still calls the base setter gets the event for free. One that keeps its state elsewhere would stay silent, so the raising method is protected and such a model can call it. The hold check sits inside that method rather than in the setter, so those calls are held back as well, and both hold and release read the virtual IsDirty instead of m_dirty. Whether any override bypasses the base setter still has to be checked.

One limit follows from that. If an override reports dirty because of something besides the base flag, a change of m_dirty can raise the event although the reported value stays the same. I accept this, since a handler that reads IsDirty and sets the button accordingly ends up in the right state either way. Making the setter compare the virtual property before and after would cost two extra calls into override code on every assignment, for little gain.

The empty model needs a decision of its own. The static property creates one GenericModelNull and hands back the same m_nullModel afterwards, so it probably lives as long as the program. If a dialog subscribed to it and forgot to unsubscribe, that shared object would keep the dialog in memory. The event therefore has explicit accessors, and adding a handler does nothing when the instance is a GenericModelNull. Removing stays unconditional, because removing an absent handler is harmless.

The name is a deliberate choice. Windows Forms data binding looks for an event called after the property with Changed appended, so IsDirtyChanged would be picked up by any control already bound to IsDirty and might alter how that control refreshes. DirtyChanged avoids this, and only code that asks for the notice gets it. The EventHandler delegate type and InvalidOperationException both come from the System namespace, so the file needs that import.

For callers that exist today, the getter is untouched and the setter still leaves the same value behind. Without subscribers, the raising method finds a null delegate and returns. What is new is that a handler which throws will surface in the code that assigned IsDirty or released the hold; by then the value is stored and the counter already lowered, so the model itself stays consistent. A derived Clone that copies fields wholesale would probably carry the subscribers along, which is worth checking before dialogs rely on this.

Tests should pin down the true, true, false sequence with exactly two calls, and that the handler reads the new value through IsDirty. They should cover a hold that ends where it began, one that ends changed, and nested holds where only the outer release raises. An unmatched release must throw. Finally, a handler attached to the empty model must never be called when its flag is switched, while the flag itself still takes the assigned value.

@@ -1,3 +1,4 @@
+using System;
 using Sage.Simply.Common;
 using Sage.Simply.DataAccess.EntityFilters;
 using Sage.Simply.Domain.Entities;
@@ -44,6 +45,18 @@
 		/// </summary>
 		private bool m_dirty;
 		private bool m_UIToUpdate;
+		/// <summary>
+		/// Handlers to call when the dirty state of this model changes.
+		/// </summary>
+		private EventHandler m_dirtyChanged;
+		/// <summary>
+		/// Number of holds on the dirty notification that have not been released yet.
+		/// </summary>
+		private int m_dirtyHoldCount;
+		/// <summary>
+		/// The dirty state when the first open hold was taken; compared on the last release.
+		/// </summary>
+		private bool m_dirtyAtHold;
 		#endregion
 
 		#region Properties
@@ -80,7 +93,16 @@
 		public virtual bool IsDirty
 		{
 			get { return m_dirty; }
-			set { m_dirty = value; }
+			set
+			{
+				if( m_dirty == value )
+				{
+					return;
+				}
+				// The new value is stored first so a handler that reads IsDirty sees it.
+				m_dirty = value;
+				RaiseDirtyChanged();
+			}
 		}
 		/// <summary>
 		/// Gets a singleton instance of this class that represents an empty model.
@@ -99,6 +121,29 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after the dirty state of this model has changed, in either direction, so a
+		/// dialog can enable or disable its OK button without polling IsDirty.
+		/// Setting IsDirty to the value it already has raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// The shared empty model ignores subscribers, because it would otherwise keep every
+		/// dialog that subscribed to it alive.
+		/// </remarks>
+		public event EventHandler DirtyChanged
+		{
+			add
+			{
+				if( !( this is GenericModelNull ) )
+				{
+					m_dirtyChanged += value;
+				}
+			}
+			remove { m_dirtyChanged -= value; }
+		}
+		#endregion
+
 		#region Methods
 		public UserWindowMetric GetUserWindowMetric( string windowName )
 		{
@@ -153,6 +198,37 @@
 		public virtual bool CannotClose()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Holds back DirtyChanged while many values are set, for example when a dialog fills
+		/// its model. IsDirty itself keeps following every assignment. Holds may be nested; each
+		/// one needs its own call to ReleaseDirtyChanged, best made in a finally block.
+		/// </summary>
+		public void HoldDirtyChanged()
+		{
+			if( m_dirtyHoldCount == 0 )
+			{
+				m_dirtyAtHold = IsDirty;
+			}
+			m_dirtyHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold taken with HoldDirtyChanged. When the last hold ends, DirtyChanged is
+		/// raised once if IsDirty differs from what it was when the first hold was taken.
+		/// </summary>
+		public void ReleaseDirtyChanged()
+		{
+			if( m_dirtyHoldCount == 0 )
+			{
+				throw new InvalidOperationException( "ReleaseDirtyChanged was called without a matching HoldDirtyChanged." );
+			}
+			m_dirtyHoldCount--;
+			if( m_dirtyHoldCount == 0 && IsDirty != m_dirtyAtHold )
+			{
+				RaiseDirtyChanged();
+			}
 		}
 		#endregion
 		
@@ -184,6 +260,24 @@
 			actualMetric.Save();
 			return true;
 		}
+
+		/// <summary>
+		/// Raises DirtyChanged unless it is held back. Derived models that override IsDirty and
+		/// keep the state themselves call this after their state has changed.
+		/// </summary>
+		protected void RaiseDirtyChanged()
+		{
+			// While a hold is open the last release decides whether there is a change to report.
+			if( m_dirtyHoldCount > 0 )
+			{
+				return;
+			}
+			EventHandler handler = m_dirtyChanged;
+			if( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
 		#endregion
 	}
 }
